A processing activities record can be saved with details that describe nothing. A legal basis is accepted without a processing purpose, a data source or a planned removal date without data categories, and transfer documentation without a transfer. Such a record looks filled in but cannot be understood later. Refuse these combinations when the record is validated, and show the message on the blank field, naming the details that depend on it. Number and Name stay the only fields that are always required, and a record that leaves both sides blank must stay valid.

The model checks each field on its own. As the header comment says, validation comes from data annotations, and only Number and Name are required. LegalBasis, DataSource, PlannedDateRemoveOfDataCategories and TransferDocumentation carry a Display label and nothing else, so any text, or none, passes whatever the other fields hold. That is reasonable for a draft with gaps, but it also accepts a record that contradicts itself.

The contradiction is a detail without its subject. A legal basis justifies a purpose, a data source says where certain data categories come from, a planned removal date says when those categories go, and transfer documentation supports a transfer. If the detail is there and the subject is blank, the reader of the record cannot tell what it refers to. The person entering it is best placed to fix that, at the moment of saving.

Putting Required on the subject fields would be the shortest step, but it is too strong. It would reject every record that simply has no transfer, and every early draft without a purpose. The condition depends on two or more fields, and a plain Required annotation cannot express that. IValidatableObject lives in the same DataAnnotations namespace the model already uses and sees the whole object, so I implement it on the class. A custom conditional attribute would also work, but it would have to look up other properties by name through reflection, which is more machinery than three rules deserve.

The rules run in one direction only. A filled Transfer with blank TransferDocumentation stays valid, because Transfer is free text and could well say that no transfer takes place. Likewise, data categories without a source are incomplete but not contradictory. I also leave AuthorizationRequired out: it is a non-nullable bool where an absent form value binds as false, and I cannot tell from the label alone whether the authorization belongs to the transfer or to the impact assessment. Guessing there would block legitimate records.

Take a record with Number and Name filled, TransferDocumentation set to "Standard contractual clauses" and Transfer null. Today nothing in the model objects. With the new rules, Validate returns one result for the member Transfer, reading "Transfer must be filled in together with Transfer documentation!". Now take DataCategories as a single space, DataSource as "Employee" and the planned date as "End of 2027". Today that passes as well; afterwards there is a single result on DataCategories: "Data categories must be filled in together with Data source and Planned Date Remove Of Data Categories!". One message that names both details reads better than two near-identical ones on the same field.

Blank means null, empty or whitespace only, on both sides. A space in the subject must not satisfy the rule, and a stray space in a detail must not trigger it. The planned date stays free text: the rule looks only at whether something is written there, so the existing remark that no date parsing or date validation happens still holds, and I extend that comment instead of replacing it.

The error is attached to the blank subject through its member name, because that is the field the user has to complete. In MVC the object-level check normally runs only after the property annotations pass, so a missing Name is reported first and the pairing errors appear on the next submit. There is no client-side counterpart, so these messages come from the server. The controller probably checks the model state before it calls UpdateAsync, and the partial view probably has a validation message slot per field; both are worth confirming, since the messages depend on them.

Callers that build an empty model with the parameterless constructor, or map a list of records from the API through AutoMapper, are not affected, because neither of those invokes validation. An older record that already holds an orphaned detail can therefore still be mapped into the model, but it will need the missing subject before it passes validation again. That is the intended effect. The labels in the messages repeat the Display texts as literals, which means a renamed label has to be changed in both places; for seven short strings I accept that over reading attributes at run time.

A test should pin down each of the four details alone with a blank subject, checking both the member name and the message, and the case where both data category details are filled, which must give exactly one result. It should also cover the quiet cases: a record with only Number and Name, a subject without its details, and a detail made of spaces. A record with a missing purpose and a missing transfer at once should give two results, one for each blank field.

@@ -1,14 +1,16 @@
 /*
  * Holds one processing activities record as flat fields for a modal view. Display labels and
- * validation come from data annotations. Only Number and Name are required. Every other field is a
- * plain string, except AuthorizationRequired, which is the one boolean.
+ * validation of single fields come from data annotations, and Validate checks the fields that belong
+ * together. Only Number and Name are always required. Every other field is a plain string, except
+ * AuthorizationRequired, which is the one boolean.
  */
 using Pelbefen.Web.Console.Models.Common;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelbefen.Web.Console.Models.Settings.ProcessingActivitiesRecord
 {
-	public class ProcessingActivitiesRecordVM : ModalContentVM
+	public class ProcessingActivitiesRecordVM : ModalContentVM, IValidatableObject
 	{
 		public ProcessingActivitiesRecordVM() : base("ProcessingActivitiesRecords/ProcessingActivitiesRecordView")
 		{
@@ -42,14 +44,21 @@
 		[Display(Name = "Data categories")]
 		public string DataCategories { get; set; }
 
+		/// <summary>
+		/// Justifies ProcessingPurpose, which must be filled in when this is.
+		/// </summary>
 		[Display(Name = "Legal basis")]
 		public string LegalBasis { get; set; }
 
+		/// <summary>
+		/// Tells where DataCategories come from, so they must be filled in when this is.
+		/// </summary>
 		[Display(Name = "Data source")]
 		public string DataSource { get; set; }
 
 		/// <summary>
 		/// Kept as free text, so no date parsing or date validation happens in this model.
+		/// DataCategories must be filled in when this is.
 		/// </summary>
 		[Display(Name = "Planned Date Remove Of Data Categories")]
 		public string PlannedDateRemoveOfDataCategories { get; set; }
@@ -75,6 +84,9 @@
 		[Display(Name = "Transfer")]
 		public string Transfer { get; set; }
 
+		/// <summary>
+		/// Supports Transfer, which must be filled in when this is.
+		/// </summary>
 		[Display(Name = "Transfer documentation")]
 		public string TransferDocumentation { get; set; }
 
@@ -84,5 +96,50 @@
 		/// </summary>
 		[Display(Name = "Authorization required")]
 		public bool AuthorizationRequired { get; set; }
+
+		/// <summary>
+		/// Rejects a record where a detail is filled in while the field it describes is blank.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			RequireSubject(results, nameof(ProcessingPurpose), "Processing purpose", ProcessingPurpose,
+				("Legal basis", LegalBasis));
+			RequireSubject(results, nameof(DataCategories), "Data categories", DataCategories,
+				("Data source", DataSource),
+				("Planned Date Remove Of Data Categories", PlannedDateRemoveOfDataCategories));
+			RequireSubject(results, nameof(Transfer), "Transfer", Transfer,
+				("Transfer documentation", TransferDocumentation));
+
+			return results;
+		}
+
+		/// <summary>
+		/// Adds one error for a blank subject, naming every filled detail that depends on it.
+		/// </summary>
+		private static void RequireSubject(List<ValidationResult> results, string memberName, string label,
+			string value, params (string Label, string Value)[] details)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			var filledLabels = new List<string>();
+			foreach (var detail in details)
+			{
+				if (!string.IsNullOrWhiteSpace(detail.Value))
+				{
+					filledLabels.Add(detail.Label);
+				}
+			}
+
+			if (filledLabels.Count > 0)
+			{
+				var message = label + " must be filled in together with " + string.Join(" and ", filledLabels) + "!";
+				results.Add(new ValidationResult(message, new[] { memberName }));
+			}
+		}
 	}
 }
